The map card's two layouts are hard-coded inside the method that shows it. The "Select map" and "Buy map" headers are fixed strings. The name and price label positions are literal coordinates. The silver icon's placement repeats the price label's x of -140 in its own formula.

Because of this, a designer cannot retitle or move anything from the inspector. Moving the price label in code also leaves the icon behind unless a second number is edited to match.

Both layouts should be adjustable per card in the inspector, with the silver icon always following the price label. Untouched cards must look exactly as they do now.

When On runs, it checks SettingsModule.Map.Value.IsUnlock and fills one of two layouts. The unlocked branch sets the header to the literal "Select map" and the label to the map name. It then moves the label to new Vector2(-140, 174). The locked branch sets the header to "Buy map" and the label to the price, and moves the label to new Vector2(-140, 85). It then places IconSilver at NamePriceLabel.preferredWidth plus half the icon width plus IconGoldOffset, minus 140. That trailing 140 is the price label's x again, written a second time. The comment above the formula says so: the text sits at x -140.

Every visible aspect of the card is therefore fixed in code. Only IconGoldOffset is exposed as a field. The header wording cannot be changed per card. The label cannot be nudged for a different background or font size. If someone edits the -140 in the anchoredPosition line without touching the formula, the icon quietly drifts away from the price. The coupling between those two numbers lives only in a comment.

I want the two header strings and the two label positions to become public serialized fields, like the fields the class already has. Their initializers will hold exactly today's literals: "Select map", "Buy map", (-140, 174) and (-140, 85). The icon formula will read its base x from the price position field instead of a second literal. The icon then follows the label wherever it is put, and the one remaining magic number disappears.

I considered splitting On into two private methods, one per layout. That reshapes the method without solving anything: the literals would still be buried, only in a different place. I also considered deriving the icon's x from the label's live RectTransform and pivot. That would change behaviour for any prefab whose pivot differs from what the current formula assumes, and the formula today plainly treats the label's x as the text's left edge. Reading the configured x keeps that same assumption and only removes the duplication. I keep IconGoldOffset under its current name, even though the icon is silver, because serialized assets and possibly other code refer to it by that name.

Defaults matter most here. For a MonoBehaviour whose serialized data lacks a newly added field, Unity keeps the field initializer's value. Existing scene and prefab cards should therefore pick up the current literals and render unchanged. The host scene builds a card at runtime through its Element helper. That path probably adds the component fresh, so the initializers apply there as well. Nothing the panel relies on changes. SceneID, On and Off keep their signatures, and the panel's GetComponentsInChildren lookup is unaffected. The card-level description at the top of the file still holds, but the comment above the icon formula must be rewritten. It should say the icon starts from the configured x, and give -140 only as the default in its worked example.

Here is an example. Take a price whose preferredWidth is 48, a silver icon 20 wide, and the default offset of 10. Today the icon x is 48 + 10 + 10 - 140 = -72. With the new fields left at their defaults, it is -140 + 48 + 10 + 10, which is also -72, and the label still lands at (-140, 85). If a designer sets the price position to (-100, 85), the label moves to x -100 and the icon to -100 + 68 = -32. The gap between text and icon stays what it was. Under the present code that move is impossible without a code change, and a half-done code change would have left the icon at -72.

The unlocked layout works the same way. With defaults, the map name goes to (-140, 174) under the header "Select map", exactly as now. A card that gives a different header string shows that string instead. The score table, lock icon, accept button and FillTable call are untouched, and so are their order and the active states of each branch.

A test should pin down both sides of this. A card with default fields must produce the same header text, label position and icon x as today, for both an unlocked and a locked map. A card with a shifted price position must keep the icon's distance from the label's x constant, namely preferredWidth plus half the icon width plus IconGoldOffset. The icon's y must still be taken from its own current anchoredPosition, not from the label.

@@ -17,8 +17,20 @@
         public int SceneID;
         
         public Text HeaderLabel;
+
+        [Tooltip("Header shown when the map is unlocked and can be selected.")]
+        public string SelectHeaderText = "Select map";
+
+        [Tooltip("Header shown when the map is locked and has to be bought.")]
+        public string BuyHeaderText = "Buy map";
         
         public Text NamePriceLabel;
+
+        [Tooltip("Anchored position of the map name in the select layout.")]
+        public Vector2 NameLabelPosition = new Vector2(-140, 174);
+
+        [Tooltip("Anchored position of the price in the buy layout. The silver icon follows its x.")]
+        public Vector2 PriceLabelPosition = new Vector2(-140, 85);
         
         public Image IconSilver;
         
@@ -35,9 +47,9 @@
             gameObject.SetActive(true);
             if (SettingsModule.Map.Value.IsUnlock)
             {
-                HeaderLabel.text = "Select map";
+                HeaderLabel.text = SelectHeaderText;
                 NamePriceLabel.text = SettingsModule.Map.Value.Name;
-                NamePriceLabel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140, 174);
+                NamePriceLabel.GetComponent<RectTransform>().anchoredPosition = NameLabelPosition;
                 IconSilver.gameObject.SetActive(false);
                 IconLock.SetActive(false);
                 ScoreTable.gameObject.SetActive(true);
@@ -48,12 +60,12 @@
             }
             else 
             {
-                HeaderLabel.text = "Buy map";
+                HeaderLabel.text = BuyHeaderText;
                 NamePriceLabel.text = SettingsModule.Map.Value.Price.ToString();
-                NamePriceLabel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-140, 85);
-                // Icon x follows the price text, which sits at x -140, so text 60 wide and an icon
-                // 20 wide give 60 + 10 + 10 - 140 = -60.
-                float iconSilverPositionX = NamePriceLabel.preferredWidth + IconSilver.rectTransform.rect.width / 2f + IconGoldOffset - 140;
+                NamePriceLabel.GetComponent<RectTransform>().anchoredPosition = PriceLabelPosition;
+                // Icon x follows the price text, which starts at PriceLabelPosition.x, so with the
+                // default x of -140, text 60 wide and an icon 20 wide give -140 + 60 + 10 + 10 = -60.
+                float iconSilverPositionX = PriceLabelPosition.x + NamePriceLabel.preferredWidth + IconSilver.rectTransform.rect.width / 2f + IconGoldOffset;
                 float iconSilverPositionY = IconSilver.rectTransform.anchoredPosition.y;
                 IconSilver.rectTransform.anchoredPosition = new Vector2(iconSilverPositionX, iconSilverPositionY);
                 IconSilver.gameObject.SetActive(true);
